The index script run by CreateIndexesAndTriggers stores almost a second copy of several tables. Most of those indexes start with the primary key, so finding the operations of a patient, or the attachments of an operation, still reads every row, and each save has to maintain the copy. We want only small indexes that match how child rows are looked up and cascade-deleted. Databases already on devices, including ones that carry the current indexes, must end up the same way the next time the method runs. Stored data and triggers stay untouched, and the file need not shrink immediately.

The script in CreateIndexesAndTriggers treats an index as a list of everything a page might display. BasicIndex names twenty-two columns of PatientInformation, from Id through Address and Notes to MedicalHistoryChanged. IdexForOperations names twenty columns of Operations, and IndexOnPatientIdOnly names twenty columns of Visitors in spite of its name. SQLite stores an index as a separate tree holding every listed value plus the row's key, so the long free-text fields in these tables are written twice.

Size is only half of it. An index helps a lookup when the filtered column comes first. BasicIndex starts with Id DESC, CommonChronicIndex with Id, IdexForOperations with Id, IndexOnReservedCustomFields with Id and OperationsAttachmentIndex with Id. Id is the key of these tables, and a SQLite table with an integer key is already ordered by it, so an index that leads with Id offers no search that the table itself cannot do.

The lookups that matter go through the parent. The comment on the method says so directly: deleting patient 5 removes the Operations and Visitors rows whose PatientId is 5, and deleting an operation removes the attachments that reference it. The pages that show one patient's history probably filter the same way. For Operations and OperationsAttachments no index in this script can answer that, because PatientId and OperationId sit in second place behind a unique Id.

Take three operations as (Id, PatientId) pairs: (1, 5), (2, 7), (3, 5). IdexForOperations sorts them as 1, 2, 3, so deleting patient 5 means examining all three entries or all three table rows. With PatientId first, the entries sort as (5, 1), (5, 3), (7, 2); SQLite jumps to 5, reads two entries and stops at 7. With three rows nobody cares, but the first cost grows with the whole practice and the second only with one patient.

Writes show the other cost. If a doctor corrects the Notes of operation 3, the present index contains Notes, so SQLite has to replace an index entry carrying all twenty values as well as the table row. With an index on PatientId and Id alone, that correction leaves the index alone, since neither column changed. The same holds for editing Treatment on a visit or PhoneNumber on a patient.

So I want Operations and Visitors each indexed on PatientId then Id, and OperationsAttachments on OperationId, then Id, then FileName. I keep FileName there because the value is short and the existing index already carries it. The second column is deliberate: for a given patient the entries come out in Id order. That is the order IndexOnPatientIdOnly gives today, and it is also what a walk over Operations by its key gives, so a page that forgot to sort one patient's rows should see no reshuffle.

I considered putting OperationDate or DateOfVisiting in that second place, since a patient's history reads naturally by date. It would silently change the order of any unsorted list, which is not what this work is about. The statistics page takes the maximum of DateOfVisiting, and the present index does not help it much either: the date is the sixteenth column, so every entry has to be read. A date index can be judged separately, on its own merits.

For PatientInformation, CommonChronicDiseases and ReservedCustomFields I create no replacement. Patients are reached by Id through the table's own key. The disease list holds a handful of seeded rows. The custom field page does compare ReservedCustomFields.Name, but an index with Id in front cannot seek on Name, and the table presumably holds only the few fields a doctor defines. Leading that index with Name could also make an unsorted listing come back alphabetically, which I would rather not risk for so small a table.

The part that is easy to get wrong is databases that already exist. CREATE INDEX IF NOT EXISTS compares only the name. If I shortened the column list under IdexForOperations and left the name alone, a fresh file would get the narrow index while every installed one silently kept the wide one. The new definitions therefore need new names, and the old names have to be dropped explicitly. I note this rule in the method comment, because the next person to adjust an index will meet the same trap.

The place for the drops is this method and not UpdateDatabase. The App class calls CreateIndexesAndTriggers along with the seeding, so it covers ordinary installs without depending on a version number. UpdateDatabase is called from the restore page with a version argument, and the indexes have nothing to do with which version wrote the data. A backup restored with the old indexes inside is cleaned the next time this method runs on it.

Running repeatedly has to stay harmless. DROP INDEX IF EXISTS on a name that is gone is just a schema lookup, and the creates skip what is present. If the process dies halfway through the first run, some old indexes may be gone and some new ones missing, but every query still returns the right rows, only slower, and the next run finishes the job. The first run on a large database takes a little longer while the three new trees are built. The comment says every statement uses IF NOT EXISTS, which stops being true, so I correct it to cover both forms.

Dropping an index puts its pages on SQLite's free list; the file does not get smaller by itself. New records reuse those pages, so growth pauses until they are used up. Shrinking it would take a VACUUM, which rewrites the whole file and needs temporary room on a phone, and I do not want that hidden inside application start. The backup page zips the folder that holds the database, so new databases benefit there at once and older ones only gradually.

One behaviour deserves a check. SQL promises no order without ORDER BY, and a query reading only columns found in BasicIndex could today be answered from it, newest patient first. With that index gone it would come from the table, oldest first. Whether any patient list depends on this has to be checked; if one does, the right cure is an explicit sort in that query, not a second copy of the table.

A test should create a database, add the wide IdexForOperations and BasicIndex by hand, run the method twice and read sqlite_master: the old names must be absent and the three new ones present with the parent column first. It should also delete a patient who has operations with attachments and visits, and confirm that another patient's rows survive. An EXPLAIN QUERY PLAN on Operations filtered by PatientId, expecting a search through the new index instead of a scan, would pin down the actual purpose.

@@ -51,8 +51,12 @@
     }
 
     /// <summary>
-    /// Every statement uses IF NOT EXISTS, so this can run at each start without errors on objects
-    /// already present. The triggers act as cascade deletes: deleting patient Id 5 removes the
+    /// Drops the wide indexes of earlier versions, then creates the narrow ones and the triggers.
+    /// Every statement uses IF EXISTS or IF NOT EXISTS, so this can run at each start without errors
+    /// on objects already gone or already present. IF NOT EXISTS compares names only, so an index
+    /// whose columns change needs a new name and a DROP for the old one. Each index starts with the
+    /// column its rows are looked up by, which is also the one the triggers delete by.
+    /// The triggers act as cascade deletes: deleting patient Id 5 removes the
     /// ChronicDiseases, Operations and Visitors rows whose PatientId is 5. Deleting a visit or an
     /// operation removes the attachments that reference it.
     /// </summary>
@@ -62,36 +66,14 @@
         //setting up the indexies and the triggers on this script
         this.Database.ExecuteSqlCommand(@"
 
-CREATE INDEX IF NOT EXISTS BasicIndex ON PatientInformation (
-    Id DESC,
-    Name,
-    BirthDate,
-    Gender,
-    Job,
-    MaritalStatus,
-    Address,
-    PhoneNumber,
-    BloodGroup,
-    Smoking,
-    Alcohol,
-    OtherChronic,
-    DrugsAllergy,
-    DrugsUsed,
-    PreviousSurgery,
-    HospitalVisit,
-    Brestfeeding,
-    Milestones,
-    Vaccination,
-    Contraceptive,
-    Notes,
-    MedicalHistoryChanged
-);
-
-
-CREATE INDEX IF NOT EXISTS CommonChronicIndex ON CommonChronicDiseases (
-    Id,
-    Diseases
-);
+-- Earlier versions created these. They repeat whole tables or start with the primary key, so
+-- they cost space and write time without helping a lookup.
+DROP INDEX IF EXISTS BasicIndex;
+DROP INDEX IF EXISTS CommonChronicIndex;
+DROP INDEX IF EXISTS IdexForOperations;
+DROP INDEX IF EXISTS IndexOnPatientIdOnly;
+DROP INDEX IF EXISTS IndexOnReservedCustomFields;
+DROP INDEX IF EXISTS OperationsAttachmentIndex;
 
 CREATE INDEX IF NOT EXISTS PatientChronicIndex ON ChronicDiseases (
     PatientId,
@@ -100,50 +82,15 @@
 );
 
 
-CREATE INDEX IF NOT EXISTS IdexForOperations ON Operations (
-    Id,
+-- Id comes second so that the rows of one patient are read in Id order.
+CREATE INDEX IF NOT EXISTS OperationsPatientIndex ON Operations (
     PatientId,
-    SurgeonName,
-    AssistantName,
-    AnesthetistName,
-    Dignosis,
-    OperationDate,
-    OperationName,
-    SurgeryType,
-    SurgerySite,
-    SurgeryLocationIndex,
-    SurgeryLocationText,
-    AnesthesiaTypeIndex,
-    AnesthesiaTypeText,
-    OperationPlaceText,
-    OperationPlaceIndex,
-    HPExam,
-    Notes,
-    FollowUp,
-    Cost
-);
-
-CREATE INDEX IF NOT EXISTS IndexOnPatientIdOnly ON Visitors (
+    Id
+);
+
+CREATE INDEX IF NOT EXISTS VisitorsPatientIndex ON Visitors (
     PatientId,
-    Id,
-    ChiefComplaint,
-    HPI,
-    OtherSystemsReview,
-    SYS,
-    DIA,
-    PulseRate,
-    BodyTemperature,
-    RespiratoryRate,
-    HydrationStatus,
-    RequiredCheck,
-    ResultOfRequiredCheck,
-    Diagnosis,
-    Notes,
-    DateOfVisiting,
-    Treatment,
-    Weight,
-    ReferredFrom,
-    Cost
+    Id
 );
 
 
@@ -153,10 +100,6 @@
     FileName    
 );
 
-CREATE INDEX IF NOT EXISTS IndexOnReservedCustomFields ON ReservedCustomFields (
-    Id,
-    Name
-);
 
 
 
@@ -187,9 +130,9 @@
 END;
 
 
-CREATE INDEX IF NOT EXISTS OperationsAttachmentIndex ON OperationsAttachments (
+CREATE INDEX IF NOT EXISTS OperationsAttachmentsOperationIndex ON OperationsAttachments (
+    OperationId,
     Id,
-    OperationId,
     FileName    
 );
 
